In SegmentoB, every column boundary of the fixed-width line is written twice: once as the PosicaoFinal of one field and again as the PosicaoInicial of the next. Nothing ties the two numbers together, so correcting a field's range in one place and missing the other leaves a gap or an overlap in the line, and the class still compiles.

Please simplify the layout so that each boundary is stated only once and the whole column map can be read in one place. This is a pure cleanup: the generated line, the field order, the padding and the public properties must all stay exactly as they are.

SegmentoB describes one detail line as a run of properties, each carrying an attribute with an Indice, a PosicaoInicial, a PosicaoFinal and padding settings. The ranges are half-open: NumeroBanco goes from 1 to 4 and its comment says 237 fills the first three positions, while Cnab goes from 15 to 18 and holds exactly three spaces. So PosicaoFinal is the first position that no longer belongs to the field.

Because of that convention, and because the line has no holes, each field's PosicaoFinal is the same number as the PosicaoInicial of the field after it. Logradouro ends at 63 and Numero starts at 63; Numero ends at 68 and Complemento starts at 68. I check this through all 26 fields, up to CodigoISPB, which runs from 233 to 241, and it holds each time. Apart from the opening 1 and the closing 241, every boundary is therefore one fact typed twice.

The cost appears when somebody corrects a range. Suppose Bairro had to end at 100 instead of 98. In the present lines I would change its PosicaoFinal and would also have to remember that Cidade opens with its own literal 98. If I forget, positions 98 and 99 are claimed by both fields. The compiler accepts that, since both are ordinary integers, and the mistake only surfaces in the written line, or whenever the library objects to it, if it does.

The natural fix is to give each boundary a name and use that name on both sides. I add one private integer constant per field for its starting position, plus FimLinha for 241, the position just after the last field. Each attribute then takes its own start as PosicaoInicial and the next field's start as PosicaoFinal. In the Bairro example, setting InicioCidade to 100 moves the end of one field and the start of the other together, so that particular gap or overlap can no longer be created by a half-finished correction.

Attribute arguments must be compile-time constants, which limits the choices. A static readonly table or a helper method that works out ranges would not compile there, while a const int does. Private constants are accessible from attributes on the members of the same class, so nothing new becomes public. The compiler folds them, so the attribute metadata carries the same integers as it does today.

I consider deriving each start from the previous one plus a width, for instance the start of Numero as the start of Logradouro plus 30. That would shift all later fields when one width changes, which sounds convenient. However, the file speaks in absolute positions, and its comments do too, as with the constant 3 in position 8. Absolute numbers are easier to compare with a column map, and correcting one boundary should not silently slide everything after it. I keep the constants as plain absolute values.

The repeated LadoPad and CaracterPad arguments are another kind of duplication. I could shorten them with attribute subclasses that preset the padding, but that depends on the library's attributes being open to inheritance and on how it looks them up, which would still have to be checked. The repetition is also harmless in a way the boundaries are not: each padding choice belongs to a single field, and two neighbours do not have to agree on it. I leave those arguments alone.

It is also tempting to fold Abatimento, Desconto, Mora and Multa into one filler field, since each is 0 and they sit side by side from 151 to 211. That would drop public properties and renumber the Indice values, which is more than a cleanup should do. Those four keep their own names and ranges, and their comment about each being written as fifteen zeros stays true, because 166 minus 151 is still 15 and the other three have the same width.

For naming I use Inicio followed by the property name, even for long ones such as NumeroSequencialRegistroLote. The attribute lines become longer, but the link between a constant and its field is mechanical, and nobody has to guess an abbreviation. The constants stand at the top of the class in line order, so that block also serves as the column map. One comment there states the exclusive end, which today has to be worked out from the numbers.

Two inputs show that the values carry over. With Numero set to 45, the present attribute gives the range 63 to 68 with left zero padding, so the field is 00045 in positions 63 to 67. Under the new lines InicioNumero is 63 and InicioComplemento is 68, so the range and the text are identical. With an 11-digit NumeroInscricao, the range today is 19 to 33, fourteen positions, giving three zeros and then the digits from position 22. InicioNumeroInscricao is 19 and InicioLogradouro is 33, so this is the same again.

The one real risk in this work is a slip in transcription: a wrong number in the block, or an attribute that points at the wrong neighbour. The second would be easy to miss by eye, for example with Cep, ComplementoCep and Estado, whose names are close and whose boundaries are 118, 123, 126 and 128. I go through each field against its current literals for that reason. The constants carry no layout attribute and are fields rather than properties, so the generator probably never considers them; it has to keep reading only the annotated properties.

A test should pin the layout rather than the constants. Reading the attributes by reflection in Indice order, it can assert that the first starts at 1, that each PosicaoFinal equals the next PosicaoInicial, and that the last ends at 241. Because a shared wrong value would still pass that, it should also compare a fully populated line with a fixed expected string of 240 characters. That second check should give the same result before and after this work, which is exactly the promise being made here.

@@ -11,114 +11,146 @@
 public class SegmentoB : ConteudoLinha
 {
     /// <summary>
+    /// First position of each field, in line order. PosicaoFinal is exclusive, so every field ends
+    /// at the start of the next one, and FimLinha is the position just after the last field.
+    /// </summary>
+    private const int InicioNumeroBanco = 1;
+    private const int InicioNumeroLote = 4;
+    private const int InicioNumeroRegistro = 8;
+    private const int InicioNumeroSequencialRegistroLote = 9;
+    private const int InicioCodigoSegmentoRegistroDetalhe = 14;
+    private const int InicioCnab = 15;
+    private const int InicioTipoInscricao = 18;
+    private const int InicioNumeroInscricao = 19;
+    private const int InicioLogradouro = 33;
+    private const int InicioNumero = 63;
+    private const int InicioComplemento = 68;
+    private const int InicioBairro = 83;
+    private const int InicioCidade = 98;
+    private const int InicioCep = 118;
+    private const int InicioComplementoCep = 123;
+    private const int InicioEstado = 126;
+    private const int InicioVencimento = 128;
+    private const int InicioValorDocumento = 136;
+    private const int InicioAbatimento = 151;
+    private const int InicioDesconto = 166;
+    private const int InicioMora = 181;
+    private const int InicioMulta = 196;
+    private const int InicioCodigoDocumento = 211;
+    private const int InicioAviso = 226;
+    private const int InicioCodigoSIAPE = 227;
+    private const int InicioCodigoISPB = 233;
+    private const int FimLinha = 241;
+
+    /// <summary>
     /// An int here but a string in SegmentoA; with left zero padding both forms put 237 in the
     /// first three positions.
     /// </summary>
-    [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 1, PosicaoInicial = InicioNumeroBanco, PosicaoFinal = InicioNumeroLote, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int NumeroBanco { get; } = 237;
 
-    [ValorNumerico(Indice = 2, PosicaoInicial = 4, PosicaoFinal = 8, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 2, PosicaoInicial = InicioNumeroLote, PosicaoFinal = InicioNumeroRegistro, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int NumeroLote { get; } = 1;
 
     /// <summary>
     /// A constant 3 in position 8, the same slot and value as TipoRegistro in SegmentoA.
     /// </summary>
-    [ValorNumerico(Indice = 3, PosicaoInicial = 8, PosicaoFinal = 9, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 3, PosicaoInicial = InicioNumeroRegistro, PosicaoFinal = InicioNumeroSequencialRegistroLote, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int NumeroRegistro { get; } = 3;
 
-    [ValorNumerico(Indice = 4, PosicaoInicial = 9, PosicaoFinal = 14, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 4, PosicaoInicial = InicioNumeroSequencialRegistroLote, PosicaoFinal = InicioCodigoSegmentoRegistroDetalhe, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int NumeroSequencialRegistroLote { get; set; }
 
-    [ValorTexto(Indice = 5, PosicaoInicial = 14, PosicaoFinal = 15, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 5, PosicaoInicial = InicioCodigoSegmentoRegistroDetalhe, PosicaoFinal = InicioCnab, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string CodigoSegmentoRegistroDetalhe { get; } = "B";
 
     /// <summary>
     /// Three spaces that exactly fill the range between the segment code and TipoInscricao.
     /// </summary>
-    [ValorTexto(Indice = 6, PosicaoInicial = 15, PosicaoFinal = 18, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 6, PosicaoInicial = InicioCnab, PosicaoFinal = InicioTipoInscricao, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string Cnab { get; } = new(' ', 3);
 
-    [ValorNumerico(Indice = 7, PosicaoInicial = 18, PosicaoFinal = 19, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 7, PosicaoInicial = InicioTipoInscricao, PosicaoFinal = InicioNumeroInscricao, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int TipoInscricao { get; set; }
 
     /// <summary>
     /// A string padded on the left with '0' across 14 positions, so an 11-digit number gets three
     /// leading zeros.
     /// </summary>
-    [ValorTexto(Indice = 8, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorTexto(Indice = 8, PosicaoInicial = InicioNumeroInscricao, PosicaoFinal = InicioLogradouro, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public string NumeroInscricao { get; set; }
 
-    [ValorTexto(Indice = 9, PosicaoInicial = 33, PosicaoFinal = 63, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 9, PosicaoInicial = InicioLogradouro, PosicaoFinal = InicioNumero, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string Logradouro { get; set; }
 
     /// <summary>
     /// The street number is an int, so if it is never set it is written as 00000.
     /// </summary>
-    [ValorNumerico(Indice = 10, PosicaoInicial = 63, PosicaoFinal = 68, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 10, PosicaoInicial = InicioNumero, PosicaoFinal = InicioComplemento, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int Numero { get; set; }
 
-    [ValorTexto(Indice = 11, PosicaoInicial = 68, PosicaoFinal = 83, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 11, PosicaoInicial = InicioComplemento, PosicaoFinal = InicioBairro, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string Complemento { get; set; }
 
-    [ValorTexto(Indice = 12, PosicaoInicial = 83, PosicaoFinal = 98, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 12, PosicaoInicial = InicioBairro, PosicaoFinal = InicioCidade, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string Bairro { get; set; }
 
-    [ValorTexto(Indice = 13, PosicaoInicial = 98, PosicaoFinal = 118, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 13, PosicaoInicial = InicioCidade, PosicaoFinal = InicioCep, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string Cidade { get; set; }
 
     /// <summary>
     /// Cep and ComplementoCep split the postal code into five and three positions, both padded on
     /// the right with spaces.
     /// </summary>
-    [ValorTexto(Indice = 14, PosicaoInicial = 118, PosicaoFinal = 123, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 14, PosicaoInicial = InicioCep, PosicaoFinal = InicioComplementoCep, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string Cep { get; set; }
 
-    [ValorTexto(Indice = 15, PosicaoInicial = 123, PosicaoFinal = 126, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 15, PosicaoInicial = InicioComplementoCep, PosicaoFinal = InicioEstado, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string ComplementoCep { get; set; }
 
-    [ValorTexto(Indice = 16, PosicaoInicial = 126, PosicaoFinal = 128, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 16, PosicaoInicial = InicioEstado, PosicaoFinal = InicioVencimento, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string Estado { get; set; }
 
     /// <summary>
     /// Padded with spaces rather than zeros, unlike ValorDocumento, so a short date string is
     /// preceded by blanks.
     /// </summary>
-    [ValorTexto(Indice = 17, PosicaoInicial = 128, PosicaoFinal = 136, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+    [ValorTexto(Indice = 17, PosicaoInicial = InicioVencimento, PosicaoFinal = InicioValorDocumento, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
     public string Vencimento { get; set; }
     
-    [ValorTexto(Indice = 18, PosicaoInicial = 136, PosicaoFinal = 151, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorTexto(Indice = 18, PosicaoInicial = InicioValorDocumento, PosicaoFinal = InicioAbatimento, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public string ValorDocumento { get; set; }
 
     /// <summary>
     /// Abatimento, Desconto, Mora and Multa have no setter or initializer, so each is 0 and is
     /// written as fifteen zeros.
     /// </summary>
-    [ValorNumerico(Indice = 19, PosicaoInicial = 151, PosicaoFinal = 166, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 19, PosicaoInicial = InicioAbatimento, PosicaoFinal = InicioDesconto, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int Abatimento { get; }
 
-    [ValorNumerico(Indice = 20, PosicaoInicial = 166, PosicaoFinal = 181, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 20, PosicaoInicial = InicioDesconto, PosicaoFinal = InicioMora, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int Desconto { get; }
 
-    [ValorNumerico(Indice = 21, PosicaoInicial = 181, PosicaoFinal = 196, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 21, PosicaoInicial = InicioMora, PosicaoFinal = InicioMulta, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int Mora { get; }
 
-    [ValorNumerico(Indice = 22, PosicaoInicial = 196, PosicaoFinal = 211, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 22, PosicaoInicial = InicioMulta, PosicaoFinal = InicioCodigoDocumento, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int Multa { get; }
 
-    [ValorTexto(Indice = 23, PosicaoInicial = 211, PosicaoFinal = 226, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+    [ValorTexto(Indice = 23, PosicaoInicial = InicioCodigoDocumento, PosicaoFinal = InicioAviso, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
     public string CodigoDocumento { get; set; }
 
     /// <summary>
     /// Aviso, CodigoSIAPE and CodigoISPB are always 0 as well, and they zero-fill the line up to
     /// its last position.
     /// </summary>
-    [ValorNumerico(Indice = 24, PosicaoInicial = 226, PosicaoFinal = 227, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 24, PosicaoInicial = InicioAviso, PosicaoFinal = InicioCodigoSIAPE, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int Aviso { get; }
 
-    [ValorNumerico(Indice = 25, PosicaoInicial = 227, PosicaoFinal = 233, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 25, PosicaoInicial = InicioCodigoSIAPE, PosicaoFinal = InicioCodigoISPB, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int CodigoSIAPE { get; }
     
-    [ValorNumerico(Indice = 26, PosicaoInicial = 233, PosicaoFinal = 241, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+    [ValorNumerico(Indice = 26, PosicaoInicial = InicioCodigoISPB, PosicaoFinal = FimLinha, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
     public int CodigoISPB { get; }
 
     /// <summary>
